Amounts in words never say which money they are in. A bill for 1234567.5 reads "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven and 50/100 Only", whether it is in rupees, dollars or dinars, and lakh and crore cannot be had at all. A caller should be able to give a currency code and get the unit and its fraction named, with the number of decimals and the digit grouping customary for that currency. An unfamiliar code should still appear in the text. Callers that give no currency must keep today's wording exactly.

NumberToWord takes a double and nothing else, so it has no way to know the currency. It rounds to hundredths, writes the whole part with Words, adds the rest as a numeric fraction over 100 and ends with "Only". The amount in words is there to leave no doubt about a figure, and a text that omits the money leaves out half of that.

The second limit sits in Words. Its scale arrays are local and fixed at billion, million and thousand. For 1234567 it finds the million scale and gives "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven". A rupee document customarily reads "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven", and no argument can produce that today.

The third limit is the constant 100. It suits currencies with two decimals, but a Kuwaiti dinar has a thousand fils and a yen has no fraction in use. An amount of 12.345 dinars is rounded to whole hundredths before any word is built, so the third decimal is lost. The divisor therefore has to belong to the currency, together with the names and the grouping.

I keep those facts in one small private class, CurrencyWords: singular and plural of the unit, singular and plural of the fraction, how many fractions make a unit, and the scales to use. Explicit plurals are needed because they are irregular: Paisa and Paise, Penny and Pence, Fils and Fils, Yen and Yen. Adding an "s" would be wrong for six of the eight currencies in the table.

Callers pass a currency code as a string, through a second form of NumberToWord. I considered making the format class public and letting each screen fill it in, but then every screen would carry its own spelling of the same currency. A code is short and easy to store, and the names stay in one place. I also considered reading a currency from the configuration inside the existing method, but that would alter printed text without the caller asking for it.

The grouping follows the currency instead of being a separate argument. INR and BDT use lakh and crore; the others use million and billion. A business that wants lakh grouping for dollars is not served by this, and I accept that, because a second option would complicate every call for a case nothing here points to.

Words itself barely changes in shape. The scales come in as a parameter and are handed on through each recursive call, so the groups above and below a scale use the same naming. Both tables end at 1000, and any n that reaches the loop is at least 1000, so the open-ended loop still always finds a match. For the lakh table, 1000000000000 divides by one crore to 100000, which gives "One Lakh Crore", the usual reading.

For 1234.5 without a currency, the present code rounds to 123450 hundredths, takes 1234 and 50, and returns "One Thousand Two Hundred Thirty Four and 50/100 Only". The new path uses PlainWords, whose divisor is 100, whose names are null and whose scales are the same three, so it arrives at the same text. The document viewer sets its ToWord report parameter through the one-argument call, so its output stays as it is until someone chooses to pass a code there.

With "INR", 1234567.5 becomes 123456750 paise, splits into 1234567 and 50, and gives "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven Rupees and Fifty Paise Only". With "KWD", 12.345 becomes 12345 fils and reads "Twelve Dinars and Three Hundred Forty Five Fils Only". The named fraction is spelled out in words, because "50/100 Paise" would be nonsense.

Rounding still happens before the split, which matters at the edges. An amount of 0.999 rupees rounds to 100 paise and becomes "One Rupee Only", not zero rupees and a hundred paise. With the yen the divisor is 1, so the remainder is always zero and no fraction can appear. Math.Round keeps its default midpoint rule, so 1234.5 yen goes to the even neighbour, 1234. The sign is still dropped, as the existing comment states, and I leave that alone for the new form too.

Singular and plural depend on the exact count. One takes the singular and everything else, zero included, takes the plural: 0.07 in rupees gives "Zero Rupees and Seven Paise Only", and 1.01 in pounds gives "One Pound and One Penny Only".

An unknown code needs a decision, since the table holds only eight currencies. Throwing while a document is being prepared would be harsh, and silently falling back to the plain wording would hide the very thing the caller supplied. So the code itself stands as the unit, in upper case, with the numeric fraction: 10.5 with "chf" gives "Ten CHF and 50/100 Only". The assumption of two decimals may be wrong for some of those currencies, and the cure is a row in the table. A null or blank code means no currency is known and gives the plain text.

Lookup ignores case and surrounding blanks, because codes typed into a settings screen are probably not always tidy. The dictionary needs System.Collections.Generic. The scale tables have to be declared ahead of the currency entries, since static fields are initialised in textual order and each entry keeps a reference to its scales.

Tests should first pin the unchanged wording: 1234.5, 20, 0.07, and -5 against 5 without a currency. Then come INR at 100000 and 10000000 for the lakh and crore boundaries, 1 and 1.01 for the singular forms, 0.999 for the carry, KWD at 12.345 for three decimals, and JPY for no fraction. An unknown code, a lower-case known code and a blank one cover the lookup.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers: a static SQL CE connection kept in step with the MainCnn connection string, an
  * error-log writer, form and printer lookups, an expression evaluator, an amount-to-words
- * converter, report page setup, and fillers for DevExpress lookup editors. The connection fields
+ * converter that can name the currency, report page setup, and fillers for DevExpress lookup
+ * editors. The connection fields
  * and word tables are static state shared by all callers. The report and lookup helpers are
  * instance methods, so callers create a CommonFunction first. Each lookup filler reads its rows
  * inside a using block and binds a materialized list, so the editor keeps its data after the
  * context is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -118,36 +120,139 @@
         static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
         /// <summary>
+        /// The named groups from a thousand up, largest first. The last size must be 1000.
+        /// </summary>
+        class ScaleTable
+        {
+            public readonly long[] Sizes;
+            public readonly string[] Names;
+
+            public ScaleTable(long[] sizes, string[] names)
+            {
+                Sizes = sizes;
+                Names = names;
+            }
+        }
+
+        /// <summary>
+        /// How one currency is written out: its names, its smallest part and its digit grouping.
+        /// </summary>
+        class CurrencyWords
+        {
+            public readonly string Unit;
+            public readonly string Units;
+            public readonly string SubUnit;
+            public readonly string SubUnits;
+            public readonly int SubUnitsPerUnit;
+            public readonly ScaleTable Scales;
+
+            public CurrencyWords(string unit, string units, string subUnit, string subUnits, int subUnitsPerUnit, ScaleTable scales)
+            {
+                Unit = unit;
+                Units = units;
+                SubUnit = subUnit;
+                SubUnits = subUnits;
+                SubUnitsPerUnit = subUnitsPerUnit;
+                Scales = scales;
+            }
+        }
+
+        // The scale tables stand before the currencies, because static fields are initialised in
+        // the order in which they are written.
+        static readonly ScaleTable MillionScales = new ScaleTable(
+            new long[] { 1000000000, 1000000, 1000 }, new string[] { " Billion", " Million", " Thousand" });
+        static readonly ScaleTable LakhScales = new ScaleTable(
+            new long[] { 10000000, 100000, 1000 }, new string[] { " Crore", " Lakh", " Thousand" });
+
+        /// <summary>
+        /// Used when no currency is given: no names, and the fraction as a number over 100.
+        /// </summary>
+        static readonly CurrencyWords PlainWords = new CurrencyWords(null, null, null, null, 100, MillionScales);
+
+        static readonly Dictionary<string, CurrencyWords> Currencies = new Dictionary<string, CurrencyWords>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "INR", new CurrencyWords("Rupee", "Rupees", "Paisa", "Paise", 100, LakhScales) },
+            { "BDT", new CurrencyWords("Taka", "Taka", "Poisha", "Poisha", 100, LakhScales) },
+            { "USD", new CurrencyWords("US Dollar", "US Dollars", "Cent", "Cents", 100, MillionScales) },
+            { "EUR", new CurrencyWords("Euro", "Euros", "Cent", "Cents", 100, MillionScales) },
+            { "GBP", new CurrencyWords("Pound", "Pounds", "Penny", "Pence", 100, MillionScales) },
+            { "AED", new CurrencyWords("Dirham", "Dirhams", "Fils", "Fils", 100, MillionScales) },
+            { "KWD", new CurrencyWords("Dinar", "Dinars", "Fils", "Fils", 1000, MillionScales) },
+            { "JPY", new CurrencyWords("Yen", "Yen", null, null, 1, MillionScales) }
+        };
+
+        /// <summary>
         /// Builds words recursively by scale. For 1234, the thousand scale matches: Words(1) + "
         /// Thousand" + " " + Words(234), and Words(234) = "Two Hundred" + " " + Words(34) = "Thirty
-        /// Four". It expects n ≥ 0.
-        /// </summary>
-        static string Words(long n)
+        /// Four". The scales decide the grouping, so 100000 is "One Hundred Thousand" with
+        /// MillionScales and "One Lakh" with LakhScales. It expects n ≥ 0.
+        /// </summary>
+        static string Words(long n, ScaleTable scales)
         {
             if (n < 20) return Ones[n];
             if (n < 100) return Tens[n / 10] + (n % 10 > 0 ? " " + Ones[n % 10] : "");
-            if (n < 1000) return Ones[n / 100] + " Hundred" + (n % 100 > 0 ? " " + Words(n % 100) : "");
-            long[] scales = { 1000000000, 1000000, 1000 };
-            string[] names = { " Billion", " Million", " Thousand" };
+            if (n < 1000) return Ones[n / 100] + " Hundred" + (n % 100 > 0 ? " " + Words(n % 100, scales) : "");
             for (int i = 0; ; i++)
             {
-                if (n >= scales[i])
-                    return Words(n / scales[i]) + names[i] + (n % scales[i] > 0 ? " " + Words(n % scales[i]) : "");
+                long size = scales.Sizes[i];
+                if (n >= size)
+                    return Words(n / size, scales) + scales.Names[i] + (n % size > 0 ? " " + Words(n % size, scales) : "");
             }
         }
 
         /// <summary>
         /// The amount in words, e.g. 1234.5 gives "One Thousand Two Hundred Thirty Four and 50/100 Only".
+        /// No currency is named.
         /// </summary>
         public static string NumberToWord(double amount)
         {
-            // Math.Abs drops the sign, so -5 and 5 give the same words. Rounding to whole cents
-            // puts 0.07 at 7 cents, which gives "Zero and 07/100 Only". A whole amount such as 20
-            // gives "Twenty Only", with no fraction part.
-            long cents = (long)Math.Round(Math.Abs(amount) * 100);
-            string words = Words(cents / 100);
-            if (cents % 100 > 0)
-                words += " and " + (cents % 100).ToString("00") + "/100";
+            return AmountWords(amount, PlainWords);
+        }
+
+        /// <summary>
+        /// The amount in words with its currency, e.g. 123456.5 and "INR" give "One Lakh Twenty Three
+        /// Thousand Four Hundred Fifty Six Rupees and Fifty Paise Only". The code is a three-letter
+        /// currency code in any case. A blank code gives the words without a currency.
+        /// </summary>
+        public static string NumberToWord(double amount, string currencyCode)
+        {
+            return AmountWords(amount, FindCurrency(currencyCode));
+        }
+
+        static CurrencyWords FindCurrency(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return PlainWords;
+            string code = currencyCode.Trim();
+            CurrencyWords currency;
+            if (Currencies.TryGetValue(code, out currency))
+                return currency;
+            // A code that is not in the table stands for the unit itself, so "CHF" with 10.5 gives
+            // "Ten CHF and 50/100 Only".
+            code = code.ToUpperInvariant();
+            return new CurrencyWords(code, code, null, null, 100, MillionScales);
+        }
+
+        static string AmountWords(double amount, CurrencyWords currency)
+        {
+            // Math.Abs drops the sign, so -5 and 5 give the same words. Rounding to the smallest
+            // part comes before the split, so 0.999 carries over to one whole unit. Without a
+            // currency 0.07 gives "Zero and 07/100 Only", and a whole amount such as 20 gives
+            // "Twenty Only", with no fraction part.
+            long parts = (long)Math.Round(Math.Abs(amount) * currency.SubUnitsPerUnit);
+            long whole = parts / currency.SubUnitsPerUnit;
+            long fraction = parts % currency.SubUnitsPerUnit;
+            string words = Words(whole, currency.Scales);
+            if (currency.Units != null)
+                words += " " + (whole == 1 ? currency.Unit : currency.Units);
+            if (fraction > 0)
+            {
+                // The fraction is spelled out only when the currency has a name for it.
+                if (currency.SubUnits != null)
+                    words += " and " + Words(fraction, currency.Scales) + " " + (fraction == 1 ? currency.SubUnit : currency.SubUnits);
+                else
+                    words += " and " + fraction.ToString("00") + "/" + currency.SubUnitsPerUnit;
+            }
             return words + " Only";
         }
 
